The list dialog can only move its value one step at a time, so a line with many values takes dozens of taps to cross. Let the user tap the value text to see every value in the range by its message, with the current one marked, and pick one directly. A pick must behave exactly like reaching that value with the buttons. The mark should follow values reported while the list is open, and the list must close when the dialog leaves the foreground. Underline the value text where this is available. Lines with one or two values stay as they are.

The dialog offers three ways to change its value: plus, minus and reset. Plus takes currentValue + 1 through CheckValue and hands the result to HandleValueChanged, and the comment there says minus works the same way. Reset goes to the default. Nothing lets the user name a target, so the cost of reaching a value is its distance in steps.

That is harmless for an on/off line and poor for a long one. With minValue 3 and maxValue 12 and an offset of 1, the text shows message 4. Getting to message 9 means offset 6, so five taps on plus. With a range of 0 to 199, going from the bottom to 150 takes 150 taps. The edit screen also opens this dialog for a channel list, which is probably the sort of line where the range gets long. The user also sees only one message at a time and has to step through the range to learn what it contains.

I want tapping the value text to open a single-choice list of the whole range. The text is the natural place to tap, since it already shows what is being edited, and it needs no new layout resource. With the example above, the list has 12 - 3 + 1 = 10 rows, row 1 is marked, and tapping row 6 gives offset 6 in one go, which reads as message 9.

The alternative the present code suggests is letting plus and minus repeat while held. I prefer the list for two reasons. A repeating button would push every intermediate value through HandleValueChanged, which probably means outgoing messages for values nobody wants. It also still hides what lies ahead. A pick from the list is one value change, whatever the distance.

Offsets make the mapping simple. The header comment says currentValue is held as an offset from minValue throughout, so a row position in a list that starts at minValue is the same number as the offset. The clicked row can therefore go through CheckValue and HandleValueChanged just as the buttons' results do. I do not want a second path that decides when to send, because the line's modes are handled after that point and a pick must obey them too.

The existing early return in HandleValueChanged also covers picking the row that is already marked. If currentValue is 1 and the user taps row 1, the new value equals the old one and the method returns before doing anything. The list simply closes. The comment there speaks only of repeated clicks at a range end, so it should mention this case as well.

The text lookup has to be shared. UpdateValueText currently adds minValue and currentValue and asks FwdMsgPD for the message. The list needs the same lookup for any offset, so I move it into ValueTextAt and let both use it. For min 3 and offset 1 it still looks up message 4, so the value text itself does not change.

I do not want to build an array of all messages up front, because nothing in the dialog limits how wide a range may be. A small adapter that looks up a row's message only when that row is drawn keeps opening the list cheap, and fast scrolling helps on long ranges. The rows use the platform's own single-choice dialog layout, inflated from the builder's context, so their colours come from the alert's theme and not from the activity's.

Values can also arrive while the list is open. HandleFieldValueUpdated stores the reported value and posts UpdateValueText, so if that method also refreshes the mark, the list follows without any further wiring. The posting matters: a reported value touches the list view only from that callback, as it does the value text today.

A reported value is assigned without a range check, so the stored offset may not correspond to any row. Suppose the range has 10 values and an offset of 12 or -1 is stored. PickerPosition then gives -1, which the single-choice list takes as nothing checked. When the list is already open, I clear the choice and redraw the rows so that no stale mark remains. Clamping the offset here would be wrong, because it would show a selection the line does not have.

Closing needs care. OnPause reports the value and then stops the timer and sends 0x1B, and the comment there says Finish leads through it as well. If the list outlived that point, a pick could change the value after it had been reported, and an activity destroyed under an open alert leaks its window. So the list is closed at the top of OnPause, ahead of the report. An alert owned by the activity does not itself pause the activity, so opening the list does not trigger that sequence.

The dismiss event can arrive a little after the dismissal. If it blindly cleared the field, a late event from an old list could drop the reference to a newer one. Each handler therefore clears the field only when it still holds its own dialog. The same field stops a quick second tap from stacking two lists.

A range with one or two values gains nothing, since the other value is a single tap away. I set the threshold at three: the built-in 0 to 1 options give 2 values, so the text stays plain and ignores taps, while 0 to 2 gives 3 and gets the list. Where the list exists, the value text is underlined, since otherwise nothing would hint that it can be tapped. The list reuses the page label as its title and the platform's cancel string, so no new text needs translating.

Tests should pin the arithmetic and the paths around it. Picking row 6 with min 3 should leave currentValue at 6 and look up message 9. Picking the marked row should send nothing. A reported offset outside the range should leave no row marked, and pausing with the list open should close it before the value goes out. A range of 0 to 1 should have no list. On a device, it is worth checking that the rows are readable under the old dialog theme.

@@ -1,6 +1,8 @@
 /*
  * Edits one list-type line in a dialog: plus, minus and reset move the value between minValue and
- * maxValue, and the value text shows each value's message. The line's STRU_LINE arrives as JSON in
+ * maxValue, and the value text shows each value's message. When the range has at least three
+ * values, tapping the value text opens a picker that lists them all, so a distant value can be
+ * chosen directly; OnPause closes the picker again. The line's STRU_LINE arrives as JSON in
  * the intent, and currentValue is held as an offset from minValue throughout. While the dialog is
  * resumed, a repeating timer sends 0x1A for the line; OnPause sends the value with 0x18 and 0x19,
  * stops the timer and sends 0x1B. Field-value events from FwdPgmManager refresh the display, and
@@ -40,6 +42,12 @@
         /// </summary>
         public static readonly String LOAD_OPTIONS_JSON = "LoadOptions";
         public static readonly string LINE_INDEX = "LineIdx";
+
+        /// <summary>
+        /// The smallest number of values for which the picker is offered. With fewer, plus and
+        /// minus reach every value in a single step.
+        /// </summary>
+        private const int MIN_VALUES_FOR_PICKER = 3;
 
         private FwdPgmManager _fwdPgmManager;
         protected int _numDigits;
@@ -128,6 +136,10 @@
         {
             base.OnPause();
 
+            // A picker left open could still change the value after it has been reported, and would
+            // leak its window if the activity is being finished, so it is closed first.
+            CloseValuePicker();
+
             // Sends the current offset before stopping the timer and sending 0x1B. Finish leads
             // through OnPause, so OK, reset and termination all report the value here.
             NotifyUpdate();
@@ -184,6 +196,12 @@
             UpdateValueText();
 
             _pageLabel.Text = FwdMsg.Message(this.Resources, _lineOptions.promptID);
+
+            if (HasValuePicker)
+            {
+                // The underline hints that the value text can be tapped.
+                _valueText.PaintFlags = _valueText.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
+            }
         }
 
         /// <summary>
@@ -191,10 +209,22 @@
         /// </summary>
         private void UpdateValueText()
         {
-            // Shows the message for the absolute value, minValue plus the offset: min 3 with
+            _valueText.Text = ValueTextAt(_lineOptions.currentValue);
+
+            // Keeps the mark in an open picker on the value that is now shown.
+            UpdatePickerSelection();
+        }
+
+        /// <summary>
+        /// Gets the text of one value of the line.
+        /// </summary>
+        /// <returns>The message for the value.</returns>
+        /// <param name="offset">The value as an offset from minValue.</param>
+        private string ValueTextAt(int offset)
+        {
+            // Looks up the message for the absolute value, minValue plus the offset: min 3 with
             // offset 1 looks up message 4.
-            var text = _lineOptions.minValue + _lineOptions.currentValue;
-            _valueText.Text = FwdMsgPD.Message(this.Resources, text);
+            return FwdMsgPD.Message(this.Resources, _lineOptions.minValue + offset);
         }
 
         /// <summary>
@@ -235,8 +265,9 @@
 
             _plusBtn.Click += (object sender, EventArgs args) =>
             {
-                // Plus and minus step the offset by one. CheckValue stops them at the range ends,
-                // and HandleValueChanged then ignores the unchanged value.
+                // Plus and minus step the offset by one; the picker is the way to a distant value.
+                // CheckValue stops them at the range ends, and HandleValueChanged then ignores the
+                // unchanged value.
                 int newValue = CheckValue(_lineOptions.currentValue + 1);
                 HandleValueChanged(newValue);
             };
@@ -248,6 +279,12 @@
 
             _resetButton.Click += HandleResetButtonClicked;
 
+            // Without a handler the value text stays a plain label.
+            if (HasValuePicker)
+            {
+                _valueText.Click += HandleValueTextClicked;
+            }
+
             _fwdPgmManager.FieldValueUpdated += HandleFieldValueUpdated;
             _fwdPgmManager.ConnectionTerminated += HandleConnectionTerminated;
             _fwdPgmManager.InTimerExpired += HandleConnectionTerminated;
@@ -268,13 +305,127 @@
         }
 
         /// <summary>
+        /// Gets the number of values in the range, both ends included.
+        /// </summary>
+        private int ValueCount
+        {
+            get { return _lineOptions.maxValue - _lineOptions.minValue + 1; }
+        }
+
+        /// <summary>
+        /// Gets whether the range is long enough for the picker to be offered.
+        /// </summary>
+        private bool HasValuePicker
+        {
+            get { return ValueCount >= MIN_VALUES_FOR_PICKER; }
+        }
+
+        /// <summary>
+        /// Handles the value text clicked event by opening the picker.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void HandleValueTextClicked(object sender, EventArgs e)
+        {
+            // A quick second tap can arrive before the picker covers the value text.
+            if (_valuePicker != null)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            // The rows are inflated from the builder's context so that they take the colors of the
+            // alert's theme rather than those of this activity.
+            var adapter = new ValueListAdapter(this, LayoutInflater.From(builder.Context));
+
+            builder.SetTitle(_pageLabel.Text);
+            builder.SetSingleChoiceItems(adapter, PickerPosition(), HandlePickerItemClicked);
+            // The alert dismisses itself on a button click, so there is nothing left to do here.
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (object s, DialogClickEventArgs args) => { });
+
+            var picker = builder.Create();
+            picker.DismissEvent += (object s, EventArgs args) =>
+            {
+                // The event can arrive after a newer picker has been opened, which must be kept.
+                if (_valuePicker == picker)
+                {
+                    _valuePicker = null;
+                }
+            };
+            picker.ListView.FastScrollEnabled = true;
+
+            _valuePicker = picker;
+            picker.Show();
+        }
+
+        /// <summary>
+        /// Handles a click on one of the picker's rows.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void HandlePickerItemClicked(object sender, DialogClickEventArgs e)
+        {
+            CloseValuePicker();
+
+            // The first row is minValue, so the row position is the offset. From here on a pick
+            // takes the same path as plus, minus and reset.
+            var newValue = CheckValue(e.Which);
+            HandleValueChanged(newValue);
+        }
+
+        /// <summary>
+        /// Gets the picker row of the current value.
+        /// </summary>
+        /// <returns>The row position, or -1 when the current value lies outside the range.</returns>
+        private int PickerPosition()
+        {
+            // Values reported by FwdPgmManager are stored unchecked and may have no row.
+            var offset = _lineOptions.currentValue;
+            return (offset >= 0 && offset < ValueCount) ? offset : -1;
+        }
+
+        /// <summary>
+        /// Moves the mark in an open picker to the current value.
+        /// </summary>
+        private void UpdatePickerSelection()
+        {
+            if (_valuePicker == null)
+            {
+                return;
+            }
+
+            var list = _valuePicker.ListView;
+            var position = PickerPosition();
+            if (position < 0)
+            {
+                // ClearChoices leaves the visible rows as they are, so they are redrawn as well.
+                list.ClearChoices();
+                list.InvalidateViews();
+            }
+            else if (!list.IsItemChecked(position))
+            {
+                list.SetItemChecked(position, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the picker if it is open.
+        /// </summary>
+        private void CloseValuePicker()
+        {
+            var picker = _valuePicker;
+            _valuePicker = null;
+            picker?.Dismiss();
+        }
+
+        /// <summary>
         /// Handles the value changed.
         /// </summary>
         /// <param name="newValue">New value.</param>
         protected void HandleValueChanged(int newValue)
         {
-            // Returning on an unchanged value keeps repeated clicks at a range end from sending
-            // anything.
+            // Returning on an unchanged value keeps repeated clicks at a range end, and a pick of
+            // the value already set, from sending anything.
             if (newValue == _lineOptions.currentValue)
             {
                 return;
@@ -343,8 +494,9 @@
                     {
                         _lineOptions.currentValue = newValue;
                     }
-                    // The display refresh is posted to the application's synchronization context
-                    // and runs even when the value is unchanged.
+                    // The display refresh, which includes the mark in an open picker, is posted to
+                    // the application's synchronization context and runs even when the value is
+                    // unchanged.
                     Application.SynchronizationContext.Post(_ =>
                     {
                         UpdateValueText();
@@ -404,5 +556,49 @@
         private Button _okButton;
         private Button _resetButton;
 
+        /// <summary>
+        /// The open picker, or null while none is shown.
+        /// </summary>
+        private AlertDialog _valuePicker;
+
+        /// <summary>
+        /// Supplies the picker with one row per value of the range. Each text is looked up only
+        /// when its row is drawn, so a long range costs nothing extra to open.
+        /// </summary>
+        private class ValueListAdapter : BaseAdapter<string>
+        {
+            private readonly FwdPgmListActivity _activity;
+            private readonly LayoutInflater _inflater;
+
+            public ValueListAdapter(FwdPgmListActivity activity, LayoutInflater inflater)
+            {
+                _activity = activity;
+                _inflater = inflater;
+            }
+
+            public override int Count
+            {
+                get { return _activity.ValueCount; }
+            }
+
+            public override string this[int position]
+            {
+                get { return _activity.ValueTextAt(position); }
+            }
+
+            public override long GetItemId(int position)
+            {
+                return position;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                // Rows that have scrolled out of view come back as convertView and are reused.
+                var row = convertView ?? _inflater.Inflate(Android.Resource.Layout.SelectDialogSingleChoice, parent, false);
+                row.FindViewById<TextView>(Android.Resource.Id.Text1).Text = this[position];
+                return row;
+            }
+        }
+
     }
 }
